Each row of the cancelled-inspections count offers the company's CNPJ only as the database holds it. When that is fourteen bare characters, a screen or report that wants the customary 00.000.000/0000-00 punctuation has to build it itself, and each may do so differently. The row should also offer a read-only, bindable CNPJ ready for display. A value that is not a bare fourteen-character CNPJ must come through untouched rather than be forced into shape. The existing CNPJ and the object's identity stay as they are. Grids that generate their columns automatically may show one more column.

The row is a read-only record of three things: the company CNPJ, its corporate name and a quantity. The CNPJ does double duty, because it is the text a person reads to recognise the company and also the object's identity. Its property is marked as the primary key for data-binding tools, and the comment there says it matches what GetIdValue returns. Nothing in the row distinguishes the key from the way it should look on a page.

That gap matters because a CNPJ is hard to read as an unbroken run. If the column holds 12345678000195, that is what a bound column shows today, and whoever wants 12.345.678/0001-95 must slice the string outside this class. Whether the database stores bare or punctuated values still has to be checked, so the display form has to cope with both.

The tempting shortcut is to punctuate the value behind EmpresaCnpj itself. I reject that, since the same value is the identity and the declared key. Anyone who passes it back to a query or compares it with a CNPJ from elsewhere probably expects the stored text, and changing it would break that silently. A second property, EmpresaCnpjFormatado, leaves the key alone and gives screens something they can bind to by name.

I compute the text in the getter rather than keep it in another field. The class is serializable, and a derived field would travel with every instance and change its serialized shape for a value that can be rebuilt from the CNPJ at any time. The cost is a few short substrings per read, which is negligible for a list with one row per company.

The formatting helper is deliberately cautious. It trims surrounding blanks before measuring, because a fixed-width column can pad its values, then requires exactly fourteen characters, all of them letters or digits. Only then does it cut the text into groups of two, three, three, four and two, which add up to fourteen, so no Substring call can run past the end. Letters are accepted because the CNPJ format admits them as well as digits, and a digits-only test would leave those companies unpunctuated.

Taking 12345678000195 as input, EmpresaCnpj gives 12345678000195 now and continues to do so, while the new property gives 12.345.678/0001-95. With 12.345.678/0001-95 already stored, the length is eighteen, so the new property returns it as it stands and no second set of marks appears. A thirteen-character value such as 2345678000195 also comes back unchanged. It may have lost a leading zero, but padding it would be a guess, and a display property should not invent part of a company's registration number.

An empty CNPJ deserves a word. SafeDataReader turns a null text column into an empty string, so such a row reaches the helper with length zero and gets the empty string back, which a screen shows as a blank. Returning the untrimmed original on every refusal is intentional too: when the helper does not recognise the value, the reader sees precisely what is stored instead of a half-cleaned version. The helper checks form only. It does not verify the check digits, because a wrong number should still be displayed and judging it is not this row's job.

The comments need to move along with this. The one on EmpresaCnpj should say that it carries the stored value and point to the display property, and the one on GetIdValue should state that the punctuated form plays no part in identity. Otherwise someone could later decide the two properties are interchangeable. The header at the top lists what the row represents, so it gets a sentence about the display form as well.

For existing callers, the list class still creates rows through Get and walks over them with foreach, and neither needs anything new. The one effect somebody could notice without asking for it is in data binding: a grid that generates its columns from public properties will probably pick up an additional one. I accept that rather than mark the property as not browsable, because some binding code filters out such properties altogether, and that would defeat the purpose. Screens with generated columns are worth a look before release.

Tests should feed the row a reader carrying each kind of value: fourteen digits, fourteen characters including letters, a punctuated CNPJ, a short value, an empty one, and a bare value with trailing blanks. A fourteen-character value with a stray slash, such as 12345678/00019, is worth including because it passes the length check and only the character check stops it. Every case should also assert that EmpresaCnpj still returns the text exactly as the reader supplied it, blanks included, since keeping key and display apart is the point of the design.

@@ -3,7 +3,8 @@
  * its corporate name and a quantity. The list class creates each instance through Get while its
  * reader sits on a row, and the private constructor fills the three fields from that row by way of
  * Fetch. Any error while reading the columns is wrapped in a DataReaderException. The CNPJ serves
- * as the object's identity.
+ * as the object's identity and is kept exactly as stored; a punctuated form of it is offered
+ * beside it, for display only.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Marks EmpresaCnpj as the primary key (and not an identity column) for data-binding
-        /// tools, matching the value returned by GetIdValue.
+        /// tools, matching the value returned by GetIdValue. The value is the stored one; screens
+        /// and reports can show <see cref="EmpresaCnpjFormatado"/> instead.
         /// </summary>
         [global::System.ComponentModel.DataObjectField(true, false)]
         public string EmpresaCnpj
@@ -43,13 +45,23 @@
             get { return this._quantidade; }
         }
 
+        /// <summary>
+        /// The CNPJ punctuated as 00.000.000/0000-00, for display only. A stored value that is not
+        /// a bare CNPJ is returned unchanged. It is worked out on each read, so it adds nothing to
+        /// the serialized object.
+        /// </summary>
+        public string EmpresaCnpjFormatado
+        {
+            get { return FormatarCnpj(this._empresaCnpj); }
+        }
+
         #endregion // Propriedades do Business Object
 
         #region Identity
 
         /// <summary>
-        /// The CNPJ is the identity, so two rows with the same CNPJ compare as the same object in
-        /// CSLA identity checks.
+        /// The CNPJ as stored, never its punctuated form, is the identity, so two rows with the
+        /// same CNPJ compare as the same object in CSLA identity checks.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -86,6 +98,46 @@
             Fetch(dr);
         }
         #endregion // Constructor
+
+        #region Formato do CNPJ
+
+        /// <summary>
+        /// Number of characters in a CNPJ without punctuation.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Punctuates a bare CNPJ. Anything else (already punctuated, incomplete or empty) is
+        /// returned as received, so the user sees what is stored and not a guess. The check digits
+        /// are not verified here.
+        /// </summary>
+        private static string FormatarCnpj(string cnpj)
+        {
+            // Fixed-width columns may pad the value with blanks.
+            string valor = cnpj.Trim();
+
+            if (valor.Length != TamanhoCnpj)
+            {
+                return cnpj;
+            }
+
+            // A CNPJ may carry letters as well as digits.
+            foreach (char caractere in valor)
+            {
+                if (!char.IsLetterOrDigit(caractere))
+                {
+                    return cnpj;
+                }
+            }
+
+            return valor.Substring(0, 2) + "."
+                + valor.Substring(2, 3) + "."
+                + valor.Substring(5, 3) + "/"
+                + valor.Substring(8, 4) + "-"
+                + valor.Substring(12, 2);
+        }
+
+        #endregion // Formato do CNPJ
         
         #region Data Access
 
